Every locked feature on the map stands at the same fixed spot beside its node, 1.2 units to the right and 0.6 units above it. Wherever the level path leaves a node heading up and to the right, the feature's art lands right on the path or on the next node and hides the route the player is meant to follow. The feature should stand on whichever side of its node keeps it clear of the path to the neighbouring levels. Where nothing is in the way, for instance a node with no neighbours on its map, it should keep today's spot.

Show finds the node of UnlockLevel on the element's map, creates the prefab, parents it to the map's art and then places it at the node's world position plus OffsetX and OffsetY. The x and y are both always added, so the element always sits up and to the right of its node. The z is kept from the new object's own transform. Nothing in Show looks at where the path goes from that node.

That fixed spot is the cause. A map path joins consecutive levels, so the node of UnlockLevel is linked to the nodes of UnlockLevel - 1 and UnlockLevel + 1. When one of those segments leaves the node up and to the right, the element's art sits on it. Take a node at (0, 0) whose next node is at (2, 1) and whose previous node is at (-2, -1). Today the element lands at (1.2, 0.6). Projecting that point onto the segment towards (2, 1) gives t = (2.4 + 0.6) / 5 = 0.6, which is the point (1.2, 0.6) itself. So the element lies exactly on the path.

I want the element to choose among the four mirror images of the current offset: right and above, left and above, right and below, left and below. The magnitudes stay OffsetX and OffsetY. These are public constants, so other code may rely on them, and I keep their names and values. Only the sign is decided per node. I hold the four candidates in a static array in order of preference, with the present spot first.

The choice scores each candidate by its clearance. Clearance is the smallest distance from the candidate spot to the path segments that meet at the node, one towards the previous level's node and one towards the next. The candidate with the largest clearance wins. A later candidate replaces the current best only when it is strictly greater. With no neighbouring node on the map, every clearance stays float.MaxValue, so the first candidate wins and the element keeps today's spot. The same happens when all four tie.

I considered a simpler rule that adds up the vectors from each neighbour to the node and takes the sign of each axis. On a straight path those two vectors cancel, and the rule falls back to the default spot. But on a path running up and to the right, the default spot is the very one that covers the path. So the summed rule fails in the main case it is meant to fix.

I also considered measuring only the distance to the neighbouring nodes, not to the segments. That does not guard the path between the nodes, which is where the overlap happens. A point-to-segment distance is a small, standard calculation: project onto the segment, clamp the parameter to between 0 and 1, and measure to the clamped point. A segment of zero length falls back to the distance to its start.

Running the example through the new code: for left-above, (-1.2, 0.6), the segment towards (2, 1) has a negative projection, so the nearest point is the node and the distance is the square root of 1.8, about 1.342. The segment towards (-2, -1) gives t = 0.36 and a nearest point of (-0.72, -0.36), about 1.073 away. Its clearance is therefore about 1.073. Right-below, (1.2, -0.6), is the mirror case and also scores about 1.073. Right-above and left-below lie on the path and score 0. Left-above comes earlier in the order, so the element stands at (-1.2, 0.6), clear of the path on both sides.

For a node with no neighbours on its map, the scores all stay float.MaxValue, and the element stands at (1.2, 0.6) exactly as it does today. That covers, for example, a map holding one level, or a level whose neighbours are both on other maps. The two mirrored candidates in the example tie only up to floating-point rounding. Whichever of them wins by a hair is equally clear of the path, so that imprecision does no harm.

The neighbours come from map.GetButton, the same call Show already uses for the element's own node, and I skip any that return null. At the first or last level of a map, the neighbouring level probably belongs to another map. I expect GetButton to return null there, as it does when the map's data has fewer nodes than the settings. That still has to be checked: if it throws instead of returning null for a level outside the map, the lookups need a range check first. All positions are world positions read from the nodes' transforms, matching how Show already places the element. I only use their x and y, and the z stays as it is now.

The other paths are untouched. Hide, AnimateTo and the unlock handling never look at the spot, and AnimateTo tweens from wherever the object currently stands. The flight to the icon therefore simply starts from the chosen side. The element is still parented to the map's art, so it keeps moving with the art and is destroyed with it. The class summary says the element stands beside its node, and I extend it to say which side it takes. The constants get a comment saying they are magnitudes whose signs are chosen per node. The new scoring needs a List, so System.Collections.Generic joins the imports.

Both subclasses, the garage and the spin elements, only supply Type, UnlockLevel, Prefab and Unlocker. The choice of side lives entirely in the base class and asks nothing new of them. Two elements unlocked by the same level will still choose the same side as each other. Keeping them apart is a separate matter that this change does not address.

A test should pin down four things. A node without neighbours keeps (1.2, 0.6). A node whose next node lies up and to the right gets (-1.2, 0.6), as worked out above. A node whose neighbours lie straight left and right gets a spot whose clearance equals the vertical offset, 0.6: there all four corners tie, so the result is right-above. Finally, a neighbour lookup that returns null is simply ignored rather than failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Services.MapService;
 using Welnevan.Controller.Services.UnlockService;
@@ -8,14 +9,26 @@
 namespace Welnevan.View
 {
     /// <summary>
-    /// A locked feature standing on the map beside the node of the level that unlocks it. It is
-    /// shown while its map is shown, and leaves the map once the feature is fully unlocked, or
-    /// when it flies to its icon.
+    /// A locked feature standing on the map beside the node of the level that unlocks it, on the
+    /// side of the node that keeps it clear of the path to the neighbouring levels. It is shown
+    /// while its map is shown, and leaves the map once the feature is fully unlocked, or when it
+    /// flies to its icon.
     /// </summary>
     public abstract class MapElement : IMapElement
     {
+        // How far the element stands from its node on each axis. The signs are chosen per node.
         public const float OffsetX = 1.2f;
         public const float OffsetY = 0.6f;
+
+        // The four spots the element may take beside its node, in order of preference. The first
+        // is the usual one, right of and above the node.
+        private static readonly Vector2[] Sides =
+        {
+            new Vector2(OffsetX, OffsetY),
+            new Vector2(-OffsetX, OffsetY),
+            new Vector2(OffsetX, -OffsetY),
+            new Vector2(-OffsetX, -OffsetY)
+        };
 
         protected readonly ICarServices Services;
 
@@ -66,8 +79,50 @@
             // with it.
             go.transform.SetParent(map.GO.transform, false);
             var position = node.GO.transform.position;
-            // The element stands 1.2 units right of and 0.6 units above its node.
-            go.transform.position = new Vector3(position.x + OffsetX, position.y + OffsetY, go.transform.position.z);
+            // The element stands 1.2 units left or right of and 0.6 units above or below its node,
+            // on the side that keeps it clearest of the path.
+            var offset = ChooseOffset(map, position);
+            go.transform.position = new Vector3(position.x + offset.x, position.y + offset.y, go.transform.position.z);
+        }
+
+        /// <summary>
+        /// Picks the spot beside the node that lies farthest from the path segments joining the
+        /// node to the previous and next levels' nodes. Neighbours with no node on this map are
+        /// ignored; with none at all, or with a tie, the earlier spot in Sides is kept.
+        /// </summary>
+        private Vector2 ChooseOffset(Map map, Vector3 position)
+        {
+            var origin = new Vector2(position.x, position.y);
+            var neighbours = new List<Vector2>();
+            for (var level = UnlockLevel - 1; level <= UnlockLevel + 1; level += 2)
+            {
+                var neighbour = map.GetButton(level);
+                if (neighbour != null)
+                {
+                    var p = neighbour.GO.transform.position;
+                    neighbours.Add(new Vector2(p.x, p.y));
+                }
+            }
+
+            var best = Sides[0];
+            var bestClearance = float.MinValue;
+            foreach (var side in Sides)
+            {
+                var spot = origin + side;
+                var clearance = float.MaxValue;
+                foreach (var neighbour in neighbours)
+                {
+                    clearance = Mathf.Min(clearance, DistanceToSegment(spot, origin, neighbour));
+                }
+
+                if (clearance > bestClearance)
+                {
+                    best = side;
+                    bestClearance = clearance;
+                }
+            }
+
+            return best;
         }
 
         public void Hide()
@@ -113,5 +168,18 @@
             Services.MapService.ElementsHolder.Remove(this);
             Hide();
         }
+
+        private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            var segment = end - start;
+            var lengthSquared = segment.sqrMagnitude;
+            if (lengthSquared <= 0f)
+            {
+                return Vector2.Distance(point, start);
+            }
+
+            var t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSquared);
+            return Vector2.Distance(point, start + segment * t);
+        }
     }
 }
